The lucky wheel only publishes the chance of a single sector. Several sectors pay the same kind of reward, so nothing tells a player how likely a spin is to give coins rather than a hint, and any screen wanting to show it has to count sectors itself. Please have the catalog report, for each kind the wheel pays, how many sectors pay it, the combined chance, and the smallest and largest amount. Looking up a kind no sector pays should be rejected. A wheel spin receipt should offer the same information for its reward; a check-in receipt has none. Existing rewards and their order stay unchanged.

The catalog states one figure about luck: WheelSectorProbability, 0.125, described as the uniform probability of each wheel sector. That is correct, but it answers a question few players ask. They want to know how likely they are to win coins, or a hint, and that depends on how many of the eight sectors pay each kind. The wheel table holds that information only implicitly, and neither WheelRewards nor Wheel adds it up.

Reading the table gives the real picture. Coins fill five sectors, at 500, 800, 1,000, 1,500 and 3,000, while Hint, Shuffle and Time each fill one. So the chance of coins is five eighths, or 0.625, and each item has one eighth. A screen that took the existing constant as the chance of coins would show 12.5 percent instead of 62.5. The alternative today is a loop over WheelRewards in whichever screen needs it, which spreads a rule of the catalog into display code.

I want the figures derived from the table rather than written beside it. A second hand-kept list of percentages would be shorter, but it would go wrong without any error the first time someone swaps a sector from coins to a hint. Counting the entries means the table remains the only place where the wheel is defined, and a changed sector moves the odds with it. The per-kind chance is then the sector count multiplied by WheelSectorProbability, so the existing constant keeps its meaning and is not restated.

A bare probability per kind is not quite enough for a useful line of text. Coins range from 500 to 3,000, and a reader told only "62.5 percent coins" does not know what that covers. I therefore carry the smallest and largest amount along with the sector count and the probability. For the three items both amounts are 1. RewardDefinition is the wrong home for this, because it describes one reward while these figures describe a group of sectors, so a small immutable class, RewardOdds, holds them. Its constructor is internal, the same restriction RewardDefinition already has.

The order of the result has to be predictable if a screen lists it. I go through the table once and collect each kind the first time it appears, which gives Coins, Hint, Shuffle, Time. That follows the wheel itself and does not depend on how the enum is numbered or on dictionary enumeration. The second pass, for each kind, counts sectors and tracks the smallest and largest amount. With eight sectors and four kinds the nested loop costs nothing worth avoiding, and it runs once when the catalog is initialised.

Initialisation order is the one real trap. Static field initialisers in a C# class run in textual order, so a field computed from wheel must be declared after it; placed above, it would loop over a null reference and the type would fail to initialise. I put the new field directly below the table and say why in its comment, so that nobody moves it upward while tidying.

For a single kind I add WheelOddsFor. With RewardKind.Hint it gives one sector, a probability of 0.125 and amounts 1 to 1; with RewardKind.Coins it gives five sectors, 0.625 and 500 to 3,000. A kind that no sector pays, including an undefined enum value, raises ArgumentOutOfRangeException, as Wheel does for a sector outside one through eight. I considered returning an entry with zero sectors instead, but its smallest and largest amounts would have no honest value, and a mistaken cast would pass as a real answer.

The receipt is the other place where the question arises, since a result view has the receipt in hand and not the sector table. UsedFreeSpin already derives a fact from Kind, so a WheelOdds property fits beside it. For a wheel spin it looks up the odds of the reward's kind; for a daily check-in it is null, because that reward is not drawn by chance and a probability of one would read as an odd kind of luck. The lookup cannot fail for a spin, since the reward of a spin comes from the same wheel. The property is computed and adds no constructor parameter, so PlayerEconomy, which builds receipts with six arguments, is unaffected. Saved data probably goes through its own restore step, but it should be checked that nothing serialises receipts by reflecting over their properties.

Nothing that callers use today moves. The wheel entries keep their positions, so LuckyWheelService, which draws with random.Next over WheelSectorCount, still pays the same reward for the same number, and LuckyWheelScreen still labels its sectors through Wheel. Reordering sectors later could alter the order in which the odds are listed, but not the figures.

Tests should pin the four entries with their order, counts and amounts, and check that the probabilities sum to 1. Eighths are exact in a double, so those comparisons need no tolerance. One more test should recount WheelRewards independently and compare, which guards the derivation if the table changes. Beyond that I would cover the rejected undefined kind, a spin receipt for sector 3 reporting the Hint odds of 0.125, and a check-in receipt reporting null.

@@ -14,14 +14,35 @@
         internal RewardDefinition(RewardKind kind, int amount) { Kind=kind; Amount=amount; }
     }
 
-    /// <summary>Authoritative 7-day calendar and eight-sector wheel.</summary>
+    /// <summary>Chance that one wheel spin pays a given reward kind, whatever the amount.</summary>
+    public sealed class RewardOdds
+    {
+        public RewardKind Kind { get; }
+        /// <summary>Number of wheel sectors that pay this kind.</summary>
+        public int SectorCount { get; }
+        /// <summary>Smallest amount paid by any of those sectors.</summary>
+        public int MinAmount { get; }
+        /// <summary>Largest amount paid by any of those sectors.</summary>
+        public int MaxAmount { get; }
+        /// <summary>Combined probability of those sectors, from zero to one.</summary>
+        public double Probability => SectorCount * RewardCatalog.WheelSectorProbability;
+
+        internal RewardOdds(RewardKind kind, int sectorCount, int minAmount, int maxAmount)
+        {
+            Kind=kind; SectorCount=sectorCount; MinAmount=minAmount; MaxAmount=maxAmount;
+        }
+    }
+
+    /// <summary>Authoritative 7-day calendar and eight-sector wheel, with the wheel's odds.</summary>
     public static class RewardCatalog
     {
         /// <summary>Number of daily check-in rewards in the repeating 7-day cycle.</summary>
         public const int CheckInDays = 7;
         /// <summary>Number of visual and random sectors on the lucky wheel.</summary>
         public const int WheelSectorCount = 8;
-        /// <summary>Uniform probability of each wheel sector (one eighth).</summary>
+        /// <summary>
+        /// Uniform probability of each wheel sector (one eighth); WheelOdds combines it per kind.
+        /// </summary>
         public const double WheelSectorProbability = 0.125;
         /// <summary>
         /// Position is day minus one, so day 1 gives 300 coins and day 7 gives 2,000.
@@ -39,10 +60,17 @@
             new RewardDefinition(RewardKind.Hint,1),new RewardDefinition(RewardKind.Coins,1_000),
             new RewardDefinition(RewardKind.Coins,1_500),new RewardDefinition(RewardKind.Shuffle,1),
             new RewardDefinition(RewardKind.Coins,3_000),new RewardDefinition(RewardKind.Time,1)});
+        /// <summary>
+        /// Derived from the wheel table, so it must stay declared below it: static fields
+        /// initialize in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<RewardOdds> wheelOdds = BuildWheelOdds();
         /// <summary>Reward awarded for each seven-day calendar day in order.</summary>
         public static IReadOnlyList<RewardDefinition> DailyRewards => daily;
         /// <summary>Reward for each wheel sector in order.</summary>
         public static IReadOnlyList<RewardDefinition> WheelRewards => wheel;
+        /// <summary>Odds of each reward kind on the wheel, in order of first appearance.</summary>
+        public static IReadOnlyList<RewardOdds> WheelOdds => wheelOdds;
 
         /// <summary>Returns the reward for the requested day number from one through seven inclusive.</summary>
         public static RewardDefinition Daily(int day)
@@ -59,6 +87,36 @@
             // Sector numbers are 1-based; sector 8 gives one Time item.
             return wheel[sector - 1];
         }
+
+        /// <summary>Returns the wheel odds of a reward kind that at least one sector pays.</summary>
+        public static RewardOdds WheelOddsFor(RewardKind kind)
+        {
+            foreach (var odds in wheelOdds)
+                if (odds.Kind == kind) return odds;
+            throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+
+        private static IReadOnlyList<RewardOdds> BuildWheelOdds()
+        {
+            var kinds = new List<RewardKind>();
+            foreach (var reward in wheel)
+                if (!kinds.Contains(reward.Kind)) kinds.Add(reward.Kind);
+
+            var result = new List<RewardOdds>(kinds.Count);
+            foreach (var kind in kinds)
+            {
+                int sectors = 0, min = int.MaxValue, max = int.MinValue;
+                foreach (var reward in wheel)
+                {
+                    if (reward.Kind != kind) continue;
+                    sectors++;
+                    min = Math.Min(min, reward.Amount);
+                    max = Math.Max(max, reward.Amount);
+                }
+                result.Add(new RewardOdds(kind, sectors, min, max));
+            }
+            return result.AsReadOnly();
+        }
     }
 
     /// <summary>Immutable daily or wheel receipt with caller-provided operation identifier.</summary>
@@ -73,6 +131,10 @@
 
         /// <summary>True when a wheel spin used the daily free spin instead of a ticket.</summary>
         public bool UsedFreeSpin => Kind == RewardOperationKind.WheelSpin && !UsedTicket;
+
+        /// <summary>Odds of the reward kind a wheel spin paid; null for a daily check-in.</summary>
+        public RewardOdds WheelOdds =>
+            Kind == RewardOperationKind.WheelSpin ? RewardCatalog.WheelOddsFor(Reward.Kind) : null;
 
         /// <summary>Authoritative spin tickets after this receipt was applied.</summary>
         public long RemainingTicketsAfter { get; }
